Once a key binding is changed through the settings, the game has no way to bring it back to the keys it started with. The static setup writes the starting bindings into the same table that later changes overwrite, so the originals are lost. The options screen cannot show which keys an action uses by default, tell whether an action was rebound, or offer "restore defaults" for one action, one value of an action, or all actions. Players who rebind by mistake must remember the original keys themselves. The starting bindings should be kept and be restorable at each of these levels.

The static constructor of Input fills the single bindings dictionary, partly through Bind and partly by assigning lists directly for multi-key or mouse bindings such as BrowseHistory, Rotate, Move and DropBuildingPlace. SetBindings later replaces the list stored under Key(type, action) with a new one. After that, nothing in the class remembers what was there before. The starting layout exists only as a sequence of statements in the constructor, and those cannot be run a second time.

That is the cause of the gap. There is one table, and it serves both as "what the game ships with" and as "what the player has now". The options screen calls SetBindings with the player's choices and reads back through GetBindings. It can write and it can read, but it cannot undo. A settings page with no "restore defaults" is a real hole for an input system that lets players rebind things freely.

My plan is to keep a second dictionary, defaults, with the same key format, and fill it at the very end of the static constructor by copying every entry of bindings. Each list is copied, not shared. SetBindings already builds a fresh list and never mutates the old one, but BindingsOf hands out references internally. Copying makes sure that later code which modifies a list in place cannot quietly corrupt the defaults. Event itself is immutable (type, code and value are set only in the constructor), so a shallow copy of each list is enough.

I could instead re-run the constructor's setup from a separate method called both by the constructor and by a reset. That would mean moving every Bind call and every direct assignment into a new routine, and a reset would then rebuild the whole table even when only one action should change. A snapshot is simpler. It also picks up anything a later maintainer adds to the constructor without needing further changes.

Lookups against defaults have to follow the same inheritance rule as BindingsOf: walk from the class up through BaseType until a key is found, otherwise return an empty list. I add a private DefaultsOf that mirrors BindingsOf exactly against the new dictionary. A listener whose bindings are declared on a base class then reports the base's defaults, the same way it uses the base's current bindings.

Comparing two binding lists is needed in several places now: reporting whether a reset changed anything, answering whether an action is at its default, and SetBindings' existing change check. The current check in SetBindings says the lists differ when their counts differ or when some entry of the new list has no entry in the old one with equal Type, Code and Value. I pull that into SameBindings, built on a small SameEvent, and define it as the exact negation of today's check. SetBindings then computes changed as !SameBindings(list, old) and returns the same value it returns today for every input. It ignores order, which is right, because the order of entries only decides which binding of a key is tried first in Dispatch. It keeps today's leniency with duplicates, and I do not want to change what SetBindings reports.

The public additions follow the shapes callers already use. GetDefaultBindings has two overloads, matching the two GetBindings overloads: one gives the names of the default keys, and the other filters by value and also hands out the events. The options window, which already calls GetBindings(action, owner, "", out events), can then show the default beside the current one with the same code path. IsDefault compares BindingsOf with DefaultsOf, so the settings page can mark rebound actions.

For restoring there are three levels. ResetBindings(action, type) puts the class's own default list back under its key when defaults holds one. Otherwise it removes the key, so BindingsOf falls back to the base class again, which is the state before any SetBindings for that class. It returns whether the effective bindings changed, comparing BindingsOf before and after. ResetBindings(action, type, value) is the counterpart of SetBindings' per-value replacement. It keeps the current bindings of other values and takes the default ones of this value, which matches how the options window edits one value column at a time. ResetAllBindings clears the table and copies every default back.

The edge case of a derived class needs a note. If a class has no key of its own and the player rebinds it, SetBindings writes a key for that class. Resetting removes that key, and the class inherits whatever its base class has at that moment. If the base class was rebound separately, the derived class does not return to the base's original defaults. I treat that as correct: the reset undoes only the change made for that class, and the base has its own reset. The summary of ResetBindings says so.

ResetAllBindings reports a change when the two dictionaries differ in size, or when any current key is missing from defaults or holds a different list. If the counts match and every current key matches its default, then every default key is present and the tables are equal, so that check is complete. Null for value in the per-value reset is treated as "", as GetBindings and the Event constructor already do.

Here is an example. Under the present lines, SetBindings("Forward", typeof(Game.FreeCameraTypeHandler), [W→Up]) stores [Up] and returns true. From then on GetBindings("Forward", …) gives ["Up"], and nothing can recover "W". Under the new lines, GetDefaultBindings("Forward", …) still gives ["W"], and IsDefault gives false. ResetBindings("Forward", …) stores a copy of [W] and returns true, and a second call returns false.

A per-value example uses BrowseHistory on EChatBox, which starts with Up for "-1" and Down for "1". After the player binds PageUp to "-1", the list is [Down "1", PageUp "-1"]. ResetBindings("BrowseHistory", typeof(EChatBox), "-1") keeps Down "1", adds the default Up "-1", and returns true. IsDefault is then true again, because SameBindings ignores the changed order.

Nothing in Dispatch, IsActive or the hooks changes, and neither does any existing signature or result, so current callers of GetBindings and SetBindings behave as before. Tests should pin down a few things. Reset after SetBindings restores the original names. Reset on an untouched action returns false. The per-value reset leaves other values alone. A derived class that was rebound falls back to its base after reset. ResetAllBindings returns true exactly once after any change, and SetBindings still reports changed as before, including a call that passes identical events and returns false.

@@ -42,7 +42,8 @@
 	/// called with. When a bound key or button goes down, the actions of the listeners bound to it are
 	/// called, the newest listener first, until one takes it: ForceOnTop actions first, the others only
 	/// while the GUI does not take the input. An action is active while one of its keys or buttons is
-	/// held down.
+	/// held down. The bindings the game starts with are kept, so that those of an action, of one
+	/// value of an action or of all actions can be restored after they are changed.
 	/// </summary>
 	public static class Input
 	{
@@ -96,6 +97,8 @@
 		static bool enabled = true;
 		static List<object> listeners = new List<object>();
 		static Dictionary<string, List<Event>> bindings = new Dictionary<string, List<Event>>();
+		/// <summary>The bindings the game starts with, kept to restore them.</summary>
+		static Dictionary<string, List<Event>> defaults = new Dictionary<string, List<Event>>();
 		static EngineApp hookedApp;
 
 		static Input()
@@ -120,6 +123,8 @@
 				new Event( typeof( Event.CustomEventTypes ), (int)Event.CustomEventTypes.RightButton ) };
 			bindings[ Key( typeof( RTSGameTypeHandler ), "DropBuildingPlace" ) ] = new List<Event> {
 				new Event( typeof( EKeys ), (int)EKeys.Escape ), new Event( typeof( Event.CustomEventTypes ), (int)Event.CustomEventTypes.RightButton ) };
+			foreach( KeyValuePair<string, List<Event>> pair in bindings )
+				defaults[ pair.Key ] = new List<Event>( pair.Value );
 		}
 
 		static void Bind( Type type, string action, EKeys key )
@@ -172,6 +177,29 @@
 					return list;
 			}
 			return new List<Event>();
+		}
+
+		/// <summary>The default bindings of the action of the class (or, when it has none, of its base classes).</summary>
+		static List<Event> DefaultsOf( Type type, string action )
+		{
+			for( ; type != null; type = type.BaseType )
+			{
+				List<Event> list;
+				if( defaults.TryGetValue( Key( type, action ), out list ) )
+					return list;
+			}
+			return new List<Event>();
+		}
+
+		static bool SameEvent( Event a, Event b )
+		{
+			return a.Type == b.Type && a.Code == b.Code && a.Value == b.Value;
+		}
+
+		/// <summary>Whether the lists hold as many bindings, each of the first found in the second, in any order.</summary>
+		static bool SameBindings( List<Event> a, List<Event> b )
+		{
+			return a.Count == b.Count && !a.Exists( x => !b.Exists( y => SameEvent( x, y ) ) );
 		}
 
 		/// <summary>Whether a control that can take the input is shown.</summary>
@@ -248,6 +276,26 @@
 			return list.ConvertAll( binding => binding.ToString() ).AsReadOnly();
 		}
 
+		/// <summary>The names of the keys and buttons the action of the class is bound to by default.</summary>
+		public static ReadOnlyCollection<string> GetDefaultBindings( string action, Type type )
+		{
+			return DefaultsOf( type, action ).ConvertAll( binding => binding.ToString() ).AsReadOnly();
+		}
+
+		/// <summary>The default bindings of the action of the class that give the value, and their names.</summary>
+		public static ReadOnlyCollection<string> GetDefaultBindings( string action, Type type, string value, out ReadOnlyCollection<Event> bindings )
+		{
+			List<Event> list = DefaultsOf( type, action ).FindAll( binding => binding.Value == ( value ?? "" ) );
+			bindings = list.AsReadOnly();
+			return list.ConvertAll( binding => binding.ToString() ).AsReadOnly();
+		}
+
+		/// <summary>Whether the action of the class has the bindings the game starts with.</summary>
+		public static bool IsDefault( string action, Type type )
+		{
+			return SameBindings( BindingsOf( type, action ), DefaultsOf( type, action ) );
+		}
+
 		/// <summary>Binds the action of the class to the events: they take the place of its bindings of
 		/// the same values. Returns whether the bindings changed.</summary>
 		public static bool SetBindings( string action, Type type, ReadOnlyCollection<Event> events )
@@ -255,10 +303,53 @@
 			List<Event> old = BindingsOf( type, action );
 			List<Event> list = old.FindAll( binding => !new List<Event>( events ).Exists( e => e.Value == binding.Value ) );
 			list.AddRange( events );
-			bool changed = list.Count != old.Count ||
-				list.Exists( binding => !old.Exists( o => o.Type == binding.Type && o.Code == binding.Code && o.Value == binding.Value ) );
+			bool changed = !SameBindings( list, old );
 			bindings[ Key( type, action ) ] = list;
 			return changed;
 		}
+
+		/// <summary>Restores the default bindings of the action of the class. When the class has no
+		/// defaults of its own, the action again takes the bindings of its base classes as they are now.
+		/// Returns whether the bindings changed.</summary>
+		public static bool ResetBindings( string action, Type type )
+		{
+			List<Event> old = BindingsOf( type, action );
+			string key = Key( type, action );
+			List<Event> list;
+			if( defaults.TryGetValue( key, out list ) )
+				bindings[ key ] = new List<Event>( list );
+			else
+				bindings.Remove( key );
+			return !SameBindings( BindingsOf( type, action ), old );
+		}
+
+		/// <summary>Restores the default bindings of the action of the class that give the value, keeping
+		/// its bindings of other values. Returns whether the bindings changed.</summary>
+		public static bool ResetBindings( string action, Type type, string value )
+		{
+			value = value ?? "";
+			List<Event> old = BindingsOf( type, action );
+			List<Event> list = old.FindAll( binding => binding.Value != value );
+			list.AddRange( DefaultsOf( type, action ).FindAll( binding => binding.Value == value ) );
+			bool changed = !SameBindings( list, old );
+			bindings[ Key( type, action ) ] = list;
+			return changed;
+		}
+
+		/// <summary>Restores the default bindings of all actions. Returns whether any bindings changed.</summary>
+		public static bool ResetAllBindings()
+		{
+			bool changed = bindings.Count != defaults.Count;
+			foreach( KeyValuePair<string, List<Event>> pair in bindings )
+			{
+				List<Event> list;
+				if( !defaults.TryGetValue( pair.Key, out list ) || !SameBindings( pair.Value, list ) )
+					changed = true;
+			}
+			bindings.Clear();
+			foreach( KeyValuePair<string, List<Event>> pair in defaults )
+				bindings[ pair.Key ] = new List<Event>( pair.Value );
+			return changed;
+		}
 	}
 }
